Every value saved into the art engine's data store stays there until someone deletes or overwrites it. A value that describes only one spin, such as a win total or a list of winning icons, is therefore still readable during the following spins, and an animation can act on it. Callers should be able to store a value that lasts only for the current spin. When the next response is built or the game is initialized again, the key should return to its earlier state. Keys the store's owner writes itself must be refused. Existing saves must behave as they do today.

The store behind `Updated` is one mutable dictionary, and `Save` is a bare assignment: `_updated[key] = value`. Nothing records when a value was put there or which response it describes. The only ways to end its life are to overwrite it or to call `Delete`, which just removes the key. `Build` moves `CURRENT` to `PREVIOUS` and then writes the new response, but it has no idea which of the other keys belonged to the response that has just been replaced.

That matters because callers save values that clearly describe a single result. The dice bonus builder saves `totalWin`, and the win line builder saves `winIcons`. If the next spin produces no such value, and no caller clears the old one, the art engine still resolves the key to the earlier spin's data. Each caller has to remember its own cleanup, and it has to know the right moment for it, which is the moment `Build` replaces `CURRENT`. Only this class knows that moment reliably.

So I want a second way to save, `SaveForSpin`, whose values end when their response stops being `CURRENT`. I keep it separate from `Save` and do not change what `Save` does. Some saved values, such as the wheel bonus flag `isRegular`, may well be meant to outlive a spin, and I cannot decide that for existing callers. A separate method makes the lifetime an explicit choice at the call.

The simplest ending would be to remove the key. That is wrong for `winIcons`: the constructor stores an empty list there precisely so that the key always exists. Removing it after a spin would take away a key that expressions may rely on. I therefore remember what the key held before the spin value arrived and put that back. A key that did not exist before is removed, so in both cases the store returns to its earlier state.

A remembered null must not be confused with a missing key, because `Save` accepts null as a value. I use a private marker object, `Absent`, for the case where the key was not in the store, and compare it by reference. `_beforeSpin` then maps each temporary key either to its earlier value, which may be null, or to `Absent`.

Take a key `totalWin` that is not in the store. Today, `Save("totalWin", 250)` followed by `Build` leaves 250 in the store for the new response, and for every response after that. With `SaveForSpin("totalWin", 250)`, `_beforeSpin` holds `Absent` for the key and the store holds 250 during the spin. The next `Build` removes `totalWin`, so the new response starts without it. `Save("totalWin", 250)` still leaves 250 in place, exactly as now.

For `winIcons`, suppose the constructor's empty list is still there and a spin saves a list of three entries. With `Save`, the three entries remain after `Build`. With `SaveForSpin`, the empty list goes into `_beforeSpin`, the three entries are readable during the spin, and the next `Build` puts the same empty list object back. If the method is called twice within one spin, only the first call remembers the earlier value. Otherwise the second call would record the first temporary value as the one to restore.

In `Build`, the temporary values end right after `PREVIOUS` has been assigned and before the new `CURRENT` is written. That is where the old response stops being the current one. It also means that a `Build` which fails at an earlier step, for example because neither `CURRENT` nor `INITIAL` exists, leaves the temporary values alone. The values do disappear from the shared `Updated` message, so code that keeps that message beyond the next `Build` has to read them before then. The same is already true of `CURRENT`.

`OnInitialize` also replaces `CURRENT`, this time with the start-game response. A value saved for an earlier spin has nothing to do with that response, so I end temporary values there too. A consequence is that a temporary value saved before initialization does not survive it, and I state this in the method's summary. The documentation of `UpdatedCurrentAfterModify` describes a response changed after `Build`, which is still the same spin, so that method keeps the temporary values, and its comment should say so.

Mixing the two kinds of save needs a clear rule. If a caller uses `Save` on a key that currently holds a temporary value, the newer and permanent instruction should win, so `Save` drops the remembered entry after it writes. Without that, the next `Build` would silently undo a plain `Save`. `Delete` needs the same treatment, because otherwise the next `Build` would bring a deleted key back. Its return value still comes from `_updated.Remove(key)`.

The remaining danger is keys that this class writes itself. If someone saved `CURRENT` temporarily and the response was then modified, restoring the remembered value later could bring back an outdated response. I could make every internal write clear the remembered entry, but that spreads the rule over many methods, and a temporary `CURRENT` has no sensible meaning anyway. Refusing these keys with an `ArgumentException` keeps the rule in one place and shows the mistake at the call that makes it. `winIcons` is deliberately not in `OwnKeys`, because callers are meant to fill it.

Existing callers are not affected as long as nobody uses the new method. `_beforeSpin` is then empty, so ending the spin values loops over nothing, and the extra `Remove` calls in `Save` and `Delete` find nothing. A null key still raises `ArgumentNullException` in both, since the dictionary rejects it either way. `Save` also still accepts the keys in `OwnKeys`; only the temporary form refuses them.

The new method lives on the concrete class. Callers that hold the builder through `IDataBuilder` probably cannot reach it until that interface offers it as well, and extending the interface has to be checked against any other implementations. I keep that as a separate step, because adding a member there could break classes that this one does not control. Code that creates a `DataBuilder` directly, as the precog detector does, can use it at once.

Tests should pin down the two endings first: a new key is gone after the next `Build`, and an existing key, including one holding null, has its earlier value back. Next come two temporary saves of the same key in one spin, then a temporary save followed by `Save`, and one followed by `Delete`, each with a `Build` afterwards. Further cases are that `UpdatedCurrentAfterModify` keeps the value, that `OnInitialize` ends it, and that `CURRENT` is refused without changing the store. One last check should confirm that a plain `Save` survives several `Build` calls.

@@ -3,7 +3,9 @@
  * message. OnInitialize must run first: it stores the start-game response as INITIAL and CURRENT,
  * and subscribes to slot-init events that add reel-position data. Each Build refreshes the
  * free-spin and autospin flags, picks the minigame numbers, moves CURRENT to PREVIOUS and
- * serializes the new response as CURRENT. The other methods save, delete or overwrite single keys.
+ * serializes the new response as CURRENT. SaveForSpin stores a value that lasts only until the
+ * next Build or OnInitialize, which then puts back what the key held before. The other methods
+ * save, delete or overwrite single keys.
  * SetGameEnvironment must be called before Build, which reads its SlotState.
  */
 using System;
@@ -42,12 +44,38 @@
 
         private IDisposable _disposable;
 
+        // Marks a key that was not in the store when SaveForSpin first wrote it. A null would not do,
+        // because null is a value that can be saved.
+        private static readonly object Absent = new object();
+
+        // Keys this class writes itself. SaveForSpin refuses them, because putting back an older
+        // value later could undo a newer write. winIcons is not listed: callers fill it.
+        private static readonly HashSet<string> OwnKeys = new HashSet<string>
+        {
+            "INITIAL",
+            "CURRENT",
+            "PREVIOUS",
+            "isFreeSpins",
+            "FreeSpinsCount",
+            "isAutospins",
+            "dimNumbers",
+            "PositionOnReelsEngineDto",
+            "PositionOnReelsDto",
+            "BONUS",
+            "MINIGAME_CLICK",
+            "MINIGAME_UPDATE"
+        };
+
+        // For each key that holds a SaveForSpin value: what it held before, or Absent.
+        private readonly Dictionary<string, object> _beforeSpin = new Dictionary<string, object>();
+
         public DataBuilder(IEventBusService eventBus)
         {
             Updated = new Message(_updated);
             Context = new ArtEngineContext();
             _eventBus = eventBus;
-            // winIcons starts as an empty list, so the key exists from construction onward.
+            // winIcons starts as an empty list, so the key exists from construction onward. The key
+            // also returns to this list after a SaveForSpin, unless Save has replaced it.
             _updated["winIcons"] = new List<Dictionary<string, int>>();
         }
         
@@ -67,6 +95,9 @@
             // with neither key the indexer throws KeyNotFoundException.
             _updated["PREVIOUS"] = _updated.ContainsKey("CURRENT") ? _updated["CURRENT"] : _updated["INITIAL"];
 
+            // Values from SaveForSpin belong to the response that has just become PREVIOUS.
+            EndSpinValues();
+
             _updated["CURRENT"] = JsonObject.FromObject(spinResponse);
 
             return Updated;
@@ -74,7 +105,8 @@
 
         /// <summary>
         /// For a response changed after Build, only the free-spin flags and CURRENT are refreshed.
-        /// PREVIOUS, isAutospins and dimNumbers keep the values Build set.
+        /// PREVIOUS, isAutospins and dimNumbers keep the values Build set. Values from SaveForSpin
+        /// stay too, because the spin is still the same.
         /// </summary>
         public void UpdatedCurrentAfterModify(SpinResponseEx spinResponse)
         {
@@ -105,9 +137,55 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Saves a value that stays until it is overwritten or deleted.
+        /// </summary>
         public void Save(string key, object value)
         {
             _updated[key] = value;
+            // The key may hold a SaveForSpin value. Forgetting what was there before it keeps the
+            // next Build from undoing this save.
+            _beforeSpin.Remove(key);
+        }
+
+        /// <summary>
+        /// Saves a value for the current spin only. The next Build or OnInitialize puts back what the
+        /// key held before, or removes the key if it did not exist. Repeated calls within one spin
+        /// replace the value, but the key still returns to its state before the first call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is one that this class writes itself.</exception>
+        public void SaveForSpin(string key, object value)
+        {
+            if (OwnKeys.Contains(key))
+            {
+                throw new ArgumentException($"{key} is written by DataBuilder and cannot be saved for one spin.", nameof(key));
+            }
+
+            // Only the first call in a spin sees the earlier value. A later one would remember the
+            // temporary value instead.
+            if (!_beforeSpin.ContainsKey(key))
+            {
+                _beforeSpin[key] = _updated.TryGetValue(key, out var before) ? before : Absent;
+            }
+
+            _updated[key] = value;
+        }
+
+        void EndSpinValues()
+        {
+            foreach (var pair in _beforeSpin)
+            {
+                if (ReferenceEquals(pair.Value, Absent))
+                {
+                    _updated.Remove(pair.Key);
+                }
+                else
+                {
+                    _updated[pair.Key] = pair.Value;
+                }
+            }
+
+            _beforeSpin.Clear();
         }
 
         public void SetGameEnvironment(GameEnvironment gameEnvironment)
@@ -115,8 +193,13 @@
             _gameEnvironment = gameEnvironment;
         }
 
+        /// <summary>
+        /// Removes the key for good, even if it holds a SaveForSpin value that replaced an older one.
+        /// </summary>
         public bool Delete(string key)
         {
+            // Otherwise the next Build would bring the key back.
+            _beforeSpin.Remove(key);
             return _updated.Remove(key);
         }
 
@@ -126,6 +209,8 @@
             // replaces CURRENT.
             _updated["INITIAL"] = JsonObject.FromObject(startGameResponse);
             _updated["CURRENT"] = _updated["INITIAL"];
+            // CURRENT is no longer the response that any SaveForSpin value was saved for.
+            EndSpinValues();
             _disposable = _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", "SlotInitEvent", SlotInitData);
         }
 
